Checkbox cells in the planning grid can only be toggled by double-clicking with the mouse. Users working from the keyboard have no way to flip a checkbox. Pressing the space bar on a checkbox cell should toggle it and notify listeners, just as a double click does.

Today EventOverloadsCheckboxCell reacts only to OnDoubleClick. That handler unboxes sender.Value as bool, flips it, and then raises EvtDelegateGridDisplayItemValueChanged if the cell's NotifySolroFenCore flag is set. No keyboard handler exists, so a focused checkbox cell ignores every key. Checkbox columns are probably the main yes/no inputs in the planning grid, which makes this a real gap for keyboard-driven entry.

The toggle-and-notify logic should stay in one place so the mouse and the keyboard cannot drift apart. I plan to move the existing double-click body into a private ToggleAndNotify helper. OnDoubleClick then calls base.OnDoubleClick and the helper. A new OnKeyDown override calls base.OnKeyDown and then runs the helper when the key is Space with no modifiers. I am not adding a separate editor or a single-click toggle. A single click is already how a cell is selected, and a plain click toggling it would change today's mouse behaviour. The time-scale controller already overrides OnKeyDown with a KeyEventArgs, so this hook is known to work with this grid. Keys comes from System.Windows.Forms, which the file already imports.

A KeyEventArgs is an EventArgs, so subscribers such as the grid display cells keep the same delegate signature. On the keyboard path they simply receive the key arguments as e. I set e.Handled after toggling so the grid does not also treat the space as the start of an edit. Space is ignored when Ctrl, Shift or Alt is held (Modifiers not equal to Keys.None), which leaves those combinations to the grid. As with the double click, a cell holding a non-bool value still throws on the unboxing. The gating by NotifySolroFenCore is unchanged.

Take a cell whose value is false with NotifySolroFenCore set. Today, pressing Space leaves it false and raises nothing. Afterwards, Space makes it true and raises the event once, and a second Space returns it to false. Ctrl+Space leaves it false both before and after. A test should pin down that double click and Space produce the same value and the same single notification, and that pressing Space on a cell with NotifySolroFenCore false toggles the value without raising the event.

@@ -248,8 +248,8 @@
 
     #region CheckBox ValueChanged
     /// <summary>
-    /// Controller for checkbox cells that toggles the boolean value on double click and then
-    /// notifies subscribers.
+    /// Controller for checkbox cells that toggles the boolean value on double click or on the
+    /// space bar without modifiers, and then notifies subscribers.
     /// </summary>
     public class EventOverloadsCheckboxCell : ControllerBase
     {
@@ -293,7 +293,26 @@
         public override void OnDoubleClick(CellContext sender, EventArgs e)
         {
             base.OnDoubleClick(sender, e);
-
+            ToggleAndNotify(sender, e);
+        }
+
+        /// <summary>
+        /// Lets keyboard users toggle the focused checkbox with the space bar, exactly as a double
+        /// click does. Space with Ctrl, Shift or Alt is left to the grid.
+        /// </summary>
+        public override void OnKeyDown(CellContext sender, KeyEventArgs e)
+        {
+            base.OnKeyDown(sender, e);
+
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                ToggleAndNotify(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleAndNotify(CellContext sender, EventArgs e)
+        {
             // The value is unboxed as bool, so the cell must hold a boolean; false becomes true
             // and true becomes false.
             if (!(bool)sender.Value)
